The user entity holds everything that decides whether an account can be used: the active flag, the deleted flag, an optional expiry date and roles that may be deleted. It cannot answer any of these questions itself. Every caller has to combine the fields on its own, and the expiry date is easy to forget. The entity should be able to say whether an account is expired or usable at a given moment, and which of its roles still count. Users and roles should also report whether they grant a given permission. Nothing stored should change.

The `User` class is a plain table mapping. An account's real state is spread over four places. `IsActive` is the flag that Login checks. `IsDelete` is the soft-delete marker. `ExpireDate` is nullable, and a null value means the account has no end date. The fourth is the chain from `UserRoles` to `Role`, where each role carries its own `IsDelete` and its `RolePermissions`. The entity offers nothing that combines them, so anyone who asks "may this user work right now?" or "does this user hold permission X?" has to rebuild the answer by hand.

The expiry date is the part most likely to be left out. The documentation on `IsActive` says Login refuses inactive users. Nothing in the entity says what `ExpireDate` means or whether an expired account behaves like an inactive one. The permission path has the same gap: a soft-deleted role is still a row, and a naive walk over `UserRoles` treats it as live.

I want the answers to live on the entities. The entity is the one place that knows what a null `ExpireDate` means and that a deleted role is not a real role. These are derived values, not new columns, so I mark the convenience properties `[NotMapped]`. `System.ComponentModel.DataAnnotations.Schema` is already imported for `ForeignKey`, so no new import is needed for that. Read-only properties are usually skipped by EF Core's conventions anyway, but the attribute makes the intent explicit. The table shape and every stored value stay exactly as they are.

For time I use an explicit-moment method next to a clock-based property. `IsExpiredAt(DateTime moment)` and `CanSignInAt(DateTime moment)` are pure functions of the row and the argument, so they can be tested without faking the clock. `IsExpired` and `CanSignIn` just pass `DateTime.Now`. I use the local clock because `RegisterDate` and `ExpireDate` are probably written with local time elsewhere in the program. That still has to be checked, but mixing UTC in here would be the worse guess.

The expiry boundary needs a precise rule. I define the account as expired once the moment reaches the expiry instant, with `moment >= ExpireDate.Value`. The expiry date is then the first instant at which the account no longer works. Take a user whose `ExpireDate` is 2024-01-10 00:00. At 2024-01-09 23:00, `IsExpiredAt` returns false. At exactly 2024-01-10 00:00 it returns true. A user with a null `ExpireDate` gives false for any moment, because `ExpireDate.HasValue` fails first. Today none of these cases has an answer on the entity at all.

`CanSignInAt` combines `IsActive`, `!IsDelete` and `!IsExpiredAt(moment)`. Consider a user who is active, not deleted and expired yesterday. Today a caller that copies Login's single check on `IsActive` sees true for that user. Under the new member, `CanSignInAt(now)` returns false. An inactive user gets false no matter what the dates say. That matches the existing comment on `IsActive`, which I extend so it also mentions the new check. I put a short note on the user's `IsDelete` as well, so the meaning of the flag is written down next to it.

I do not wire `CanSignIn` into Login or anything else. That belongs to the services and controllers, and this task is about what the entity knows. Login keeps behaving as its comment says until someone chooses to use the new member there.

For roles, I add a read-only `ActiveRoles` sequence on `User`. It filters `UserRoles` down to join rows whose `Role` is loaded and not deleted. The navigation is `virtual`, so with lazy-loading proxies touching `ur.Role` loads it. Without proxies, an unloaded `Role` is null and the row is skipped instead of throwing. `UserRoles` itself can be null on an entity built with `new User()` or loaded without the collection. In that case `ActiveRoles` returns an empty sequence. `IsInRole(int roleId)` checks membership against that filtered sequence, so a user linked only to a deleted role answers false.

`HasPermission(int permissionId)` on `Role` returns false for a deleted role. For a live role it checks `RolePermissions` for a matching `PermissionId`, the same property the permission service already compares against. `User.HasPermission` asks each of the user's active roles. Take a user with two roles: role 5 is deleted and grants permission 12, role 7 is live and grants only permission 3. Then `HasPermission(12)` is false and `HasPermission(3)` is true.

The existing permission service walks `ur.Role.RolePermissions` directly, and probably does not look at `Role.IsDelete`. So the two answers can differ for deleted roles. I leave the service alone, since changing what it returns is outside this task. The difference is worth pointing out to whoever moves callers onto the entity method later.

I considered putting all of this in an extension class or in `UserService`. The service already maps the user into view models with `UserRoles = user.UserRoles.Select(r => r.RoleId)`, and that mapping should keep returning every linked role id. If I filtered there, the edit form would silently lose deleted roles, which is a visible change. New members on the entity change nothing existing. Everything the service and controllers read today, including `Nmae`, `Mobile`, `StoreId`, `ExpireDate`, `Role.RoleTitle` and `Role.IsDelete`, keeps its name and type. The model builder's identity configuration on `UserId` is untouched too.

The LINQ calls need `System.Linq`, which the file does not import yet, so that import goes in with the rest. I also update the comments on `ExpireDate`, on the role's `IsDelete` and on the `UserRole` key. Each says what a null expiry means, that a deleted role grants nothing, and that join rows to deleted roles do not count in `ActiveRoles`. No existing comment becomes false. The `RolePermissions` summary still correctly says a user reaches permissions through `UserRoles`.

Tests should pin down the expiry boundary: one tick before, exactly at, and after `ExpireDate`, plus the null case. `CanSignInAt` needs the inactive, deleted and expired combinations. `ActiveRoles` needs a null `UserRoles` collection, a join row with a null `Role`, and a deleted role. `HasPermission` on `Role` needs a null `RolePermissions` and the deleted-role case. A user test with one deleted and one live role checks that only the live role's permissions count. None of these tests needs a database, because every new member works on in-memory objects.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace EvraRo.DataLayer.Enteties.User
 {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Login refuses to sign in a user whose flag is false even when the name and password
-        /// match, and shows its own error for it.
+        /// match, and shows its own error for it. CanSignInAt likewise treats a false flag as an
+        /// account that cannot be used.
         /// </summary>
         [Display(Name = "وضعیت")]
         public bool IsActive { get; set; }
@@ -63,11 +65,15 @@
         public DateTime RegisterDate { get; set; }
 
         /// <summary>
-        /// Nullable, so a user may have no expiry date at all.
+        /// Nullable, so a user may have no expiry date at all; such a user never expires.
+        /// From the expiry moment on, IsExpiredAt reports the account as expired.
         /// </summary>
         [Display(Name = "تاریخ انقضا")]
         public DateTime? ExpireDate { get; set; }
 
+        /// <summary>
+        /// Soft-delete marker; a deleted user is never usable according to CanSignInAt.
+        /// </summary>
         public bool IsDelete { get; set; }
 
         /// <summary>
@@ -83,6 +89,71 @@
         public virtual ICollection<Order.Order> Orders { get; set; }
 
         public virtual ICollection<UserRole> UserRoles { get; set; }
+
+        /// <summary>
+        /// True when the user has an expiry date and the given moment has reached it.
+        /// A user without an expiry date never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpireDate.HasValue && moment >= ExpireDate.Value;
+        }
+
+        /// <summary>
+        /// Whether the account is expired right now, by the local clock.
+        /// </summary>
+        [NotMapped]
+        public bool IsExpired => IsExpiredAt(DateTime.Now);
+
+        /// <summary>
+        /// The account is usable at the given moment only when it is active, not deleted and
+        /// not expired.
+        /// </summary>
+        public bool CanSignInAt(DateTime moment)
+        {
+            return IsActive && !IsDelete && !IsExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// Whether the account is usable right now, by the local clock.
+        /// </summary>
+        [NotMapped]
+        public bool CanSignIn => CanSignInAt(DateTime.Now);
+
+        /// <summary>
+        /// The user's roles that are not deleted; join rows without a loaded role are skipped.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<Role> ActiveRoles
+        {
+            get
+            {
+                if (UserRoles == null)
+                {
+                    return Enumerable.Empty<Role>();
+                }
+
+                return UserRoles
+                    .Where(ur => ur.Role != null && !ur.Role.IsDelete)
+                    .Select(ur => ur.Role);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user holds the given role and that role is not deleted.
+        /// </summary>
+        public bool IsInRole(int roleId)
+        {
+            return ActiveRoles.Any(r => r.RoleId == roleId);
+        }
+
+        /// <summary>
+        /// Whether any of the user's active roles grants the given permission.
+        /// </summary>
+        public bool HasPermission(int permissionId)
+        {
+            return ActiveRoles.Any(r => r.HasPermission(permissionId));
+        }
     }
 
     /// <summary>
@@ -98,6 +169,10 @@
         [MaxLength(200, ErrorMessage = "{0} نمی تواند بیشتر از {1} کاراکتر باشد .")]
         public string RoleTitle { get; set; }
 
+        /// <summary>
+        /// A deleted role stays in the table but grants its users no permissions and is left
+        /// out of a user's ActiveRoles.
+        /// </summary>
         public bool IsDelete { get; set; }
 
         public virtual ICollection<UserRole> UserRoles { get; set; }
@@ -107,6 +182,17 @@
         /// UserRoles.
         /// </summary>
         public virtual ICollection<Permissions.RolePermission> RolePermissions { get; set; }
+
+        /// <summary>
+        /// Whether this role grants the given permission through its RolePermissions rows.
+        /// A deleted role grants nothing.
+        /// </summary>
+        public bool HasPermission(int permissionId)
+        {
+            return !IsDelete
+                && RolePermissions != null
+                && RolePermissions.Any(rp => rp.PermissionId == permissionId);
+        }
     }
 
     /// <summary>
@@ -116,7 +202,7 @@
     {
         /// <summary>
         /// Key of the join row between one user and one role; a user gets several roles through
-        /// several rows.
+        /// several rows. Rows that point to a deleted role do not count in the user's ActiveRoles.
         /// </summary>
         [Key]
         public int UR_Id { get; set; }
